When a bill is exported to the customer's EDI payload, the batch log reports gaps in the bill itself, but for the invoices it only reports that there are none. An invoice without an issue date, or in a unit the payload cannot express, goes out incomplete with nothing logged. The log should also report, per invoice, a missing number, issue date, value, quantity or usable unit, and an NF-e key of the wrong length or belonging to another number. Each line must identify the invoice. Invoices without a key stay acceptable, and the payload is still built. Bills with such invoices will no longer have an empty log.

The batch log is how a user learns that a payload is incomplete. The method's own comment promises that the log lists what is missing and is empty when the payload is complete. For invoices, the check only goes as far as cte.NotasFiscais.Count == 0. Once there is one invoice, nothing looks at what that invoice contains, so the promise does not hold at that level.

The gap is easy to miss because the payload hides it. DOCDAT is built from DtEmissaoNotaFiscal, or from null when there is no date, and the helper that builds elements leaves out any that have no value. The unit behaves the same way: code 1 gives TO, code 2 gives KG and anything else gives null. The result is well-formed XML that lacks a date or a unit, and the log says nothing about it.

I want to report these gaps in the log the method already fills, through the existing Registrar, right after the check for an empty invoice list. Throwing or refusing to build would be the wrong tool here, because the comment's contract is that the log carries the shortcomings. Logging at the moment an element is left out is tempting but wrong too. The element builder knows only a tag and a value, and some absences are perfectly normal, so it cannot tell a gap from an optional field.

The NF-e key is the main example of a normal absence. The payload copes with an invoice that has no key, so I treat a blank key as acceptable and stop checking there. A key that is present is different, because it goes out as CHECOD next to the invoice's number. If it does not have 44 characters, it cannot be an access key. If it does, nine of its characters, starting at index 25, hold the invoice number, and these should equal NumeroNotaFiscal padded to nine digits. A mismatch means that the key or the number belongs to another invoice, and a reader of the XML would hardly notice it.

The contingency test already relies on the length 44 when it reads the key's 35th digit. Both places mean the same layout, so I give the length one private name and use it in both. That test keeps its value and its outcome. I check only the length and the number, not whether every character is a digit, since nothing in this job needs the stricter rule.

A log line is only useful if the user can find the invoice it refers to. The complement therefore starts with the bill's identification and adds the invoice's number, series and position in the bill. The position matters most when the number itself is missing, because "NF 0/1" says little on its own. It counts in the order of cte.NotasFiscais, which is also the order in which the SEGMENTO02 elements are produced, and I note that link beside the payload so nobody sorts one without the other.

Take a bill whose second invoice is number 1234, series 1, with no issue date and unit code 3, and with a value, a quantity and no key. Under the present lines the invoice check adds nothing, because the count is not zero, and the segment simply has no DOCDAT. With the change, the log gains two lines, "Data de emissão da nota fiscal não informada." and "Unidade de medida da mercadoria não prevista no arquivo.", both with a complement ending in "NF 1234/1 (2ª nota)".

For the key, take an invoice numbered 1235 whose 44-character key has 000001234 in the number's place. Today that passes without a word. With the change, 000001234 is compared with 000001235, and the log says the key does not correspond to the invoice's number. When the number is zero or less I skip this comparison, since the missing number is already reported and a second line would only repeat it. A key of 43 characters gets the invalid-key line, and the comparison is never attempted, so taking the nine characters cannot run past the end.

Value and quantity go through Convert.ToDecimal as objects, so an absent value counts as zero, and zero or less is reported as not informed. An invoice that really has a value of zero is therefore reported too, which I accept because the log informs and the payload is still built. A caller that takes an empty log as clearance to send will probably now hold such bills back, and that is the intended difference. The complement also gets longer than before, so the size of the stored field still has to be checked.

Tests should pin down that a complete invoice adds no line, with and without a key, and that a bill without invoices still gets only its existing invoice line. Each gap should yield exactly one line of its own, and an invoice with several gaps should yield several, all with the same complement. For keys, the cases worth having are 43 characters, 44 with the right number, 44 with another number, and a valid key with surrounding spaces, which I trim before checking. A bill with a gap only in its third invoice should name position 3, matching the third SEGMENTO02.

@@ -12,6 +12,9 @@
     /// <summary>Freight bills: the automatic print listing and its printed mark, a period's bills and their BelreRen (TSKP) export.</summary>
     public class Conhecimento : BaseBLL<Conhecimento, Types.Conhecimento, Columns.Conhecimento>
     {
+        /// <summary>The length of an access key (NF-e, CT-e).</summary>
+        private const int TamanhoChaveAcesso = 44;
+
         public Conhecimento()
         {
         }
@@ -78,8 +81,9 @@
         /// its last manifest, the carrier's CNPJ and the bill (number, issue, parties, series, its CT-e key,
         /// whether a CT-e and in contingency, freight, ICMS, weight, volumes, goods' value), one SEGMENTO02
         /// per invoice it carries (the bill's key again, the invoice's number, date, series, NF-e key,
-        /// value, weight) with its goods as a SEGMENTO03. The batch's log lists what is missing (empty when
-        /// the payload is complete); the batch (layout 0: the interface has none) is recorded, numbered, with
+        /// value, weight) with its goods as a SEGMENTO03. The batch's log lists what is missing, in the bill
+        /// and in each of its invoices, and the NF-e keys that do not fit their invoice (empty when the
+        /// payload is complete); the batch (layout 0: the interface has none) is recorded, numbered, with
         /// its log lines; the payload is built as far as the data go.
         /// </summary>
         public static Types.LoteExportacaoEdi GerarBelreRenEDI(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
@@ -110,12 +114,13 @@
                 Registrar(lote, "CT-e não autorizado pela SEFAZ.", documento);
             if (cte.NotasFiscais.Count == 0)
                 Registrar(lote, "O conhecimento não possui notas fiscais.", documento);
+            RegistrarPendenciasNotas(lote, cte.NotasFiscais, documento);
 
             DateTime agora = DateTime.Now;
             DateTime emissao = cte.DtEmissao ?? agora;
             string chave = eletronico ? cte.ChaveAcessoCTe : null;
             // The emission type (tpEmis) is the 35th digit of the key: 1 normal, any other a contingency.
-            string contingencia = chave != null && chave.Length == 44 && chave[34] != '1' ? "X" : null;
+            string contingencia = chave != null && chave.Length == TamanhoChaveAcesso && chave[34] != '1' ? "X" : null;
             Func<XElement[]> documentoCTe = () => new[]
             {
                 Elemento("NCTRC", cte.Numero), Elemento("DTCTRC", emissao.ToString("yyyyMMdd")), Elemento("HRCTRC", emissao.ToString("HHmmss")),
@@ -129,6 +134,7 @@
                 documentoCTe(), Elemento("VLCTRC", cte.ValorTotalPrestacao), Elemento("TXCTRC", cte.ValorIcms), Elemento("TBGEW", cte.Peso),
                 Elemento("GEWEI", cte.Peso.HasValue ? "KG" : null), Elemento("NTTNF", cte.NotasFiscais.Count), Elemento("NFVOL", cte.Quantidade),
                 Elemento("VLTOT", cte.ValorMercadoria),
+                // In the bill's order: the log names an invoice by its position here.
                 cte.NotasFiscais.Select(nf => new XElement("SEGMENTO02",
                     documentoCTe(), Elemento("STCD1", cte.CnpjTransportador), Elemento("NFNUM", nf.NumeroNotaFiscal),
                     Elemento("DOCDAT", nf.DtEmissaoNotaFiscal.HasValue ? nf.DtEmissaoNotaFiscal.Value.ToString("yyyyMMdd") : null),
@@ -154,6 +160,46 @@
             return pNotaFiscal.UnidadeMedidaMercadoria == 1 ? "TO" : pNotaFiscal.UnidadeMedidaMercadoria == 2 ? "KG" : null;
         }
 
+        /// <summary>Adds to the batch's log what is wrong with each invoice of the bill, naming the invoice and its position.</summary>
+        private static void RegistrarPendenciasNotas(Types.LoteExportacaoEdi pLote, IEnumerable<Types.BelreRen.NotaFiscalBelreRen> pNotasFiscais, string pDocumento)
+        {
+            int posicao = 0;
+            foreach (Types.BelreRen.NotaFiscalBelreRen nf in pNotasFiscais)
+            {
+                posicao++;
+                string nota = string.Format("{0} NF {1}/{2} ({3}ª nota)", pDocumento, nf.NumeroNotaFiscal, nf.SerieNotaFiscal, posicao);
+                foreach (string pendencia in PendenciasNota(nf))
+                    Registrar(pLote, pendencia, nota);
+            }
+        }
+
+        /// <summary>
+        /// What the payload needs of the invoice and it lacks, and whether its NF-e key fits it. An invoice
+        /// without a key is accepted: it is not an NF-e.
+        /// </summary>
+        private static IEnumerable<string> PendenciasNota(Types.BelreRen.NotaFiscalBelreRen pNotaFiscal)
+        {
+            if (pNotaFiscal.NumeroNotaFiscal <= 0)
+                yield return "Número da nota fiscal não informado.";
+            if (!pNotaFiscal.DtEmissaoNotaFiscal.HasValue)
+                yield return "Data de emissão da nota fiscal não informada.";
+            if (Convert.ToDecimal((object)pNotaFiscal.ValorTotal, CultureInfo.InvariantCulture) <= 0)
+                yield return "Valor da nota fiscal não informado.";
+            if (Convert.ToDecimal((object)pNotaFiscal.QuantidadeMercadoriaEmbarque, CultureInfo.InvariantCulture) <= 0)
+                yield return "Quantidade da mercadoria não informada.";
+            if (UnidadeMedida(pNotaFiscal) == null)
+                yield return "Unidade de medida da mercadoria não prevista no arquivo.";
+            if (string.IsNullOrWhiteSpace(pNotaFiscal.ChaveAcessoNFe))
+                yield break;
+
+            // The invoice's number is the 26th to the 34th digit of the key.
+            string chave = pNotaFiscal.ChaveAcessoNFe.Trim();
+            if (chave.Length != TamanhoChaveAcesso)
+                yield return "Chave de acesso da NF-e inválida.";
+            else if (pNotaFiscal.NumeroNotaFiscal > 0 && chave.Substring(25, 9) != pNotaFiscal.NumeroNotaFiscal.ToString("D9"))
+                yield return "Chave de acesso da NF-e não corresponde ao número da nota fiscal.";
+        }
+
         /// <summary>An unqualified element with its value (numbers as XML numbers), or null (left out) when it has none.</summary>
         private static XElement Elemento(string pNome, object pValor)
         {
@@ -161,7 +207,7 @@
             return string.IsNullOrWhiteSpace(valor) ? null : new XElement(pNome, valor.Trim());
         }
 
-        /// <summary>Adds a line to the batch's log: what is missing and about which bill.</summary>
+        /// <summary>Adds a line to the batch's log: what is missing or wrong and about which bill or invoice.</summary>
         private static void Registrar(Types.LoteExportacaoEdi pLote, string pDescricao, string pComplemento)
         {
             pLote.ChildLog.Add(new Types.LoteExportacaoEdi_Log
